Content types rebuilt in a target web lose their custom new, edit and display forms, even though the content type data carries the form template names and URLs. Recreated types should use the forms recorded in that data, so that users get the same forms after a migration. Where nothing is recorded, the type should keep what it already has.

Once the fields are handled, AddContentTypeToSite saves the type, reloads it from web.ContentTypes and goes straight on to ReadOnly and Sealed. Nothing at this point looks at the form settings, although SPContentTypeData has a template name and a URL for each of the new, edit and display forms. A type whose source has its own edit page therefore probably ends up with whatever form its parent supplies, and no message says so.

I want to copy the six values onto the reloaded instance, just before ReadOnly and Sealed are applied. The type can still be edited at that moment, and the values are saved together with those two flags. Setting them on the first, local object would also be possible, but the reloaded instance is already where the late properties go. A small private helper keeps the six assignments out of a method that is long enough. I limit it to the forms, because they belong together and are all plain strings.

An empty value must not be written, since that could blank out a form the new type gets from its parent, so each value is checked separately. With EditFormUrl "_layouts/CustomEdit.aspx" and an empty DisplayFormUrl, the present lines leave both properties of the new type alone; the new ones set EditFormUrl to that path and still leave DisplayFormUrl alone. Data with all six values empty gives the same result as today.

The URLs are copied as they stand, so a page they point to has to exist in the target; I do not check for it here. The site content type service builds its response from the returned type, so the recorded forms should show up there too, which is wanted. A test should create one type with all six values filled and one with only some of them, then check that the filled ones arrive, that the rest match a type created without form data, and that ReadOnly and Sealed are still applied.

@@ -249,6 +249,8 @@
                 // properties below are set on the saved instance.
                 web.ContentTypes[contentType.Name].Update();
                 contentType = web.ContentTypes[contentType.Name];
+                // The forms are set before ReadOnly and Sealed, and saved by the same Update.
+                setFormsFromContentTypeData(contentType, contentTypeData);
                 // ReadOnly and Sealed are applied only after all fields are linked, while the type
                 // can still be edited.
                 contentType.ReadOnly = contentTypeData.ReadOnly;
@@ -262,6 +264,26 @@
                 LogHelper.LogInfo("Error - Failed to create content type {0}: {1}", contentType.Name, err);
             }
             return web.ContentTypes[contentType.Name];
+        }
+
+        /// <summary>
+        /// Copy the new, edit and display form settings to the content type. An empty value is
+        /// skipped, so the type keeps the form it already has.
+        /// </summary>
+        private static void setFormsFromContentTypeData(SPContentType contentType, SPContentTypeData contentTypeData)
+        {
+            if (!string.IsNullOrEmpty(contentTypeData.NewFormTemplateName))
+                contentType.NewFormTemplateName = contentTypeData.NewFormTemplateName;
+            if (!string.IsNullOrEmpty(contentTypeData.NewFormUrl))
+                contentType.NewFormUrl = contentTypeData.NewFormUrl;
+            if (!string.IsNullOrEmpty(contentTypeData.EditFormTemplateName))
+                contentType.EditFormTemplateName = contentTypeData.EditFormTemplateName;
+            if (!string.IsNullOrEmpty(contentTypeData.EditFormUrl))
+                contentType.EditFormUrl = contentTypeData.EditFormUrl;
+            if (!string.IsNullOrEmpty(contentTypeData.DisplayFormTemplateName))
+                contentType.DisplayFormTemplateName = contentTypeData.DisplayFormTemplateName;
+            if (!string.IsNullOrEmpty(contentTypeData.DisplayFormUrl))
+                contentType.DisplayFormUrl = contentTypeData.DisplayFormUrl;
         }
 
         /// <summary>
